An event action type can be given text that is too long for its column, or a date the column cannot hold, and nothing objects until the database refuses the write, often without saying which value was at fault. Saving a new or changed action type should fail before anything is written, with an InvalidOperationException that names the row and every value that does not fit. Code that edits action types should also be able to ask for the same list without saving. Assigning properties, deleting rows and saving values the columns accept must work as they do today.

The class declares its storage limits only inside mapping attributes. Code is mapped as nvarchar(10) and LastModified as DateTime NOT NULL, but those DbType strings describe the column and do not stop a value that breaks them. The comment in the MapColour setter says as much for CanBeNull: the setter does not enforce it, and a null is stored and notified like any other value. A bad value therefore sits in the object until the row is sent to the server.

What comes back then is a poor message. An overlong string usually produces a truncation error, and depending on the server version it may not say which column was involved. A date below the datetime floor fails with a general overflow message. When several rows go out in one submission, working out which action type and which property caused it is guesswork, and only the first failure is reported.

The date case is easy to reach. LastModified is a non-nullable DateTime, so a new object whose creator forgets it holds 0001-01-01, while SQL Server's datetime starts at 1753-01-01. That is a plain omission with an obscure symptom, so I want it covered together with the text widths.

The first decision is where to check. Throwing from the setters would be the most immediate, but it would make assignment fail where it succeeds now, and it would report one problem at a time. It also could not catch a value that was never assigned, which is exactly the LastModified case. So the setters stay as they are and the check looks at the whole row.

LINQ to SQL has a hook for this. If an entity type has a non-public instance method called OnValidate taking a ChangeAction, SubmitChanges calls it for each inserted, updated or deleted object before it issues the commands. Using that name means no caller has to remember to run the check, and a bad row stops the submission before any statement is sent. The method has no caller in the code, so its comment has to say who calls it, or someone will tidy it away.

OnValidate returns at once unless the action is Insert or Update. A delete writes none of these values, so refusing one because of an overlong Code would only get in the way. An update is checked in full, not just for the properties that changed, because the object does not know which ones did. That is safe as long as the mapping matches the table, since a loaded row then already fits. If a real column is wider than its DbType says, an old long value would block unrelated updates, so the widths should be checked against the table.

I also want the list available without saving, since a form that edits action types needs it before the user commits. GetColumnErrors is public, returns an array of messages, and reads the fields directly without changing anything or raising a notice. OnValidate is then a thin layer that joins those messages into an InvalidOperationException. The row is identified by its Id for an update and as a new EventActionType for an insert, where the Id does not exist yet.

The widths become five constants: 255 for Description, 250 for each of the two user names, 20 for MapColour and 10 for Code. That repeats numbers held in the DbType strings. Reading them back by reflecting over the attributes and parsing the text would avoid the repetition, but it puts a small parser on the save path to spare five numbers. An int constant cannot be concatenated into an attribute string either, because that is not a constant expression in C#. A comment that ties the two together is the cheaper answer.

Length needs one refinement. SQL Server accepts a string that is too long for an nvarchar column when the excess is only trailing spaces, and quietly drops them. Counting raw characters would reject values that save today, so I measure the text after trimming trailing spaces. The stored value itself is left alone. String.Length counts UTF-16 units, which is also how nvarchar counts.

Nulls follow the DbType and not CanBeNull. Description, LastModifiedBy and CreatedBy are treated as required. Code and MapColour are not, even though MapColour is marked CanBeNull = false, because its DbType carries no NOT NULL and a null there can be stored today. Tightening that would break saves that work. An empty string passes everywhere, as a NOT NULL column takes it. For dates I check only the lower bound: DateTime.MaxValue is treated specially when converted to SqlDateTime, so an upper check could refuse something that is accepted now.

Take a new action type with Description "Call", Code "CALLBACKLATER", both user names "test" and LastModified never set. Under the present lines all of that is held without complaint and the submission goes to the server, which rejects it for whichever fault it meets first. Under the new lines GetColumnErrors returns two messages in column order: LastModified is 0001-01-01 but its column stores no date before 1753-01-01, and Code holds 13 characters but its column stores at most 10. SubmitChanges throws with both of them after "New EventActionType cannot be saved."

Now take the shape the existing case helper tests build: Description "Call", Code "CALL", both user names "test" and LastModified set to the current time. Created and MapColour are null, which both columns allow, and every text is well inside its width. GetColumnErrors returns an empty array, OnValidate does nothing, and the row is submitted as it is today.

The visible difference for callers is the exception type. A bad row used to surface as a database or overflow exception and now surfaces as InvalidOperationException, so any handler around a save that expects the former has to be checked. It also still has to be checked whether the data context fills in audit values itself. If it does so before the base SubmitChanges runs, the check sees them; if it does so in a per-entity insert method, that is too late.

Tests can pin most of this without a database through GetColumnErrors: a Code of 10 characters passes and one of 11 fails, 10 characters followed by spaces passes, a null Code and a null MapColour pass, a null Description fails, and an unset LastModified is reported while a null Created is not. One test should hold several faults at once and assert both the count and the order. The hook itself needs a submission against a test database, asserting that a bad insert throws InvalidOperationException and leaves no row, and that deleting an object with a bad value still succeeds.

@@ -4,10 +4,14 @@
  * the changing notice, write, then raise the changed notice. The set's attach and detach callbacks
  * set or clear each Event's EventActionType. Event's setter then writes ActionTypeId and calls
  * back into this set, so membership and key stay in step whichever side starts the change.
+ *
+ * Setters accept any value. Whether the values fit their columns is checked for the whole row when
+ * it is submitted for insert or update, and can be asked for earlier through GetColumnErrors.
  */
 namespace Zalronia.DataBase
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Linq;
@@ -22,6 +26,23 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // Widths of the text columns, in characters. Each repeats the number in the DbType of the
+        // property it is named after, so the two have to be changed together.
+        private const int DescriptionLength = 255;
+
+        private const int LastModifiedByLength = 250;
+
+        private const int CreatedByLength = 250;
+
+        private const int MapColourLength = 20;
+
+        private const int CodeLength = 10;
+
+        /// <summary>
+        /// First date a datetime column can store, 1753-01-01. An unset DateTime lies before it.
+        /// </summary>
+        private static readonly System.DateTime earliestColumnDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         private int _Id;
 
         private string _Description;
@@ -119,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Has to be set before a new row is submitted: the initial 0001-01-01 is earlier than the
+        /// column can store and is reported by GetColumnErrors.
+        /// </summary>
         [Column(Storage = "_LastModified", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public System.DateTime LastModified
         {
@@ -219,7 +244,8 @@
             set
             {
                 // The setter does not enforce CanBeNull = false; a null is stored and notified
-                // like any other value.
+                // like any other value. GetColumnErrors lets it through as well, because the
+                // DbType does not say NOT NULL.
                 if ((this._MapColour != value))
                 {
                     this.SendPropertyChanging();
@@ -229,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional short code. A longer text than the column holds can be assigned, but is
+        /// reported by GetColumnErrors and stops the row from being submitted.
+        /// </summary>
         [Column(Storage = "_Code", DbType = "nvarchar(10)", UpdateCheck = UpdateCheck.Never)]
         public string Code
         {
@@ -305,6 +335,81 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Lists the values that their columns cannot store, one message per property in column
+        /// order. The array is empty when the row can be written. Only reads the fields, so it can
+        /// be called at any time without raising a notice.
+        /// </summary>
+        public string[] GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddTextError(errors, "Description", this._Description, DescriptionLength, true);
+            AddDateError(errors, "LastModified", this._LastModified);
+            AddTextError(errors, "LastModifiedBy", this._LastModifiedBy, LastModifiedByLength, true);
+            AddDateError(errors, "Created", this._Created);
+            AddTextError(errors, "CreatedBy", this._CreatedBy, CreatedByLength, true);
+            AddTextError(errors, "MapColour", this._MapColour, MapColourLength, false);
+            AddTextError(errors, "Code", this._Code, CodeLength, false);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, for each changed row during
+        /// SubmitChanges and before any command is sent. Throwing here abandons the submission.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes none of the values, so a row that does not fit can still be removed.
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+
+            string[] errors = this.GetColumnErrors();
+            if ((errors.Length > 0))
+            {
+                // The Id of a new row is only known after the insert.
+                string row = action == ChangeAction.Insert ? "New EventActionType" : "EventActionType " + this._Id;
+                throw new InvalidOperationException(row + " cannot be saved. " + String.Join(" ", errors));
+            }
+        }
+
+        private static void AddTextError(List<string> errors, string propertyName, string value, int maxLength, bool required)
+        {
+            if ((value == null))
+            {
+                if (required)
+                {
+                    errors.Add(propertyName + " is required.");
+                }
+                return;
+            }
+
+            // SQL Server drops surplus trailing spaces without an error, so they do not count
+            // against the width.
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                errors.Add(String.Format("{0} holds {1} characters but its column stores at most {2}.", propertyName, length, maxLength));
+            }
+        }
+
+        private static void AddDateError(List<string> errors, string propertyName, System.Nullable<System.DateTime> value)
+        {
+            // A null compares false here and is left to the column, as only Created can be null.
+            if ((value < earliestColumnDate))
+            {
+                errors.Add(String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd} but its column stores no date before {2:yyyy-MM-dd}.",
+                    propertyName,
+                    value,
+                    earliestColumnDate));
+            }
+        }
 
         /// <summary>
         /// Raised before each field write and by the attach and detach callbacks, so adding or
